The total balances widget picks one precision for net asset value, wallet balance and unrealized PnL together, taken from the largest of the three. On any account worth a hundred or more, a small PnL therefore loses its decimals: -3.456 shows as -3, and a few tenths show as zero. PnL is the figure people watch most closely, so this matters.

Each total should be rounded according to its own size, with losses treated like gains of the same size. A total drifting back and forth around the limit should not keep gaining and losing its decimals. Stopping the widget should start that afresh.

UpdateValues reads the three totals, puts them into a list and takes the maximum. If that maximum is at least 100, all three are rounded to whole units; otherwise all three keep two decimals. The precision is thus a property of the group, and one large member decides for the others.

That hurts unrealized PnL most. With a net asset value of 150, a wallet balance of 120 and a PnL of -3.456, the maximum is 150, the precision is 0, and UPnL becomes -3. A PnL of 0.4 on the same account becomes 0, which reads as no open result at all. Whole units are sensible for the two large numbers, but the small one loses most of what it has to say.

The maximum also works on signed values, which is a quieter fault. If the net asset value is 40, the balance 60 and the PnL is -250.75, the maximum is 60 and everything keeps two decimals, although one amount is well past a hundred in size. How many decimals are useful depends on magnitude, not on direction, so a loss of 250.75 and a gain of 250.75 ought to be rounded alike.

The direct remedy is to decide per figure, from its absolute value. I keep the existing limit of 100 and the existing two precisions, because nothing suggests that they are wrong in themselves; only the sharing is. In the first example the net asset value stays 150, the balance stays 120, and UPnL becomes -3.46 where it is -3 today.

I considered always keeping two decimals for UPnL and leaving the other two on the shared rule. That is smaller, but it makes a large PnL noisier than it is now and still lets net asset value and wallet balance decide for each other. One rule applied three times is easier to explain, and no figure becomes a special case.

Deciding per figure does bring one awkwardness forward. PnL moves with every exposure notification, and near the limit it would flip between 99.98 and 100 and back, changing its format as well as its value. The shared rule has the same flip at its own limit, but it follows the largest total, which probably crosses 100 less often than PnL does. So I want some stickiness: once a figure is in whole units, it returns to decimals only when it falls below 90.

In numbers, a PnL going 100.40, 99.60, 100.20, 89.70 gives 100, 100, 100, 89.70. With a bare limit at 100 the second value would be 99.60 and the format would change on each of the first three steps. The price is that the same amount can appear differently depending on how it got there: 99.60 right after start is 99.60, but after 100.40 it is 100. Within a band of ten units that seems a fair trade, and it is the reason the band stays narrow.

The stickiness needs a little memory, one nullable precision per figure, empty until the first refresh. The widget's view model is registered as transient and handed to TotalBalancesWidgetViewModel as its content, so this memory belongs to one widget and is not shared. StopAsync already clears the three displayed values, and it is the natural place to forget the precisions too; otherwise a restarted widget would judge its first reading by where the previous session ended.

There is a small edge just below the limit. An amount of 99.996 is under 100, yet at two decimals it rounds to 100.00, a whole-unit size in the decimal format. I compare the size after rounding it to two decimals, so 99.996 counts as 100 and is shown as 100. The same comparison applies at the lower limit, so 89.996 counts as 90 and a figure in whole units stays there.

The handler runs on whichever thread raises the notification, as the header comment says, so a stop could overlap a refresh. For that reason the rounding helper works out its choice in a local, stores it, and rounds with the local, never reading the stored precision back as if it must have a value. An overlapping reset can then at worst cost one round of stickiness; it cannot make the rounding fail. I do not try to settle the order of a late refresh and a stop, which is a separate question.

The three property names, their types and their nullability stay the same, so bindings keep working. The views may apply a number format of their own on top, and that still has to be checked: a format with fixed decimals would hide part of the gain, whereas a plain binding shows it directly. With the list and its maximum gone, nothing here needs the collection and query imports any longer, so they can go too, and the header comment should describe the new rule.

A test should feed a fake funnel and pin a few cases. Totals of 150, 120 and -3.456 give 150, 120 and -3.46; 45.678 still gives 45.68; a PnL of -250.75 beside small totals gives -251. The sequence around the limit should hold whole units at 99.60 and release them at 89.70. Finally, after a stop and a new initialization, a first reading of 99.60 should come out as 99.60, which shows that the memory is really cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows net asset value, wallet balance and unrealized PnL in the user's currency. Exposure
  * notifications trigger UpdateValues, which ignores the payload and re-reads all three totals from
- * the funnel. Properties are set directly on whatever thread calls the handler. StopAsync
- * unsubscribes and resets all three values to null.
+ * the funnel. Each total is rounded to a precision picked from its own size, and it keeps whole
+ * units while it hovers just below the limit. Properties are set directly on whatever thread
+ * calls the handler. StopAsync unsubscribes, resets all three values to null and forgets the
+ * precisions.
  */
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -13,8 +15,6 @@
 using System.Reactive.Linq;
 using System;
 using MITEVEX.Models.DTO.Private;
-using System.Linq;
-using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Security.AccessControl;
 using System.Timers;
@@ -45,31 +45,56 @@
     [ObservableProperty]
     public partial decimal? WalletBalance  { get; private set; }
     
+    // Amounts of at least this size are shown in whole units, smaller ones with decimals.
+    private const decimal WholeUnitsFrom = 100m;
+    
+    // An amount already shown in whole units gets its decimals back only below this size.
+    private const decimal DecimalsBackBelow = 90m;
+    
+    private const int SmallAmountDecimals = 2;
+    
     private ISWFunnel _swFunnel;
+    
+    // Decimals each figure was last rounded to; null until its first refresh.
+    private int? _navDecimals;
+    private int? _walletBalanceDecimals;
+    private int? _upnlDecimals;
     
     public TotalBalancesViewModel(ISWFunnel funnel)
     {
         this._swFunnel = funnel;
     }
     
+    /// <summary>
+    /// Rounds one figure by its own size and remembers the precision used. The gap between the
+    /// two limits stops a figure that moves around 100 from changing its format on every
+    /// notification.
+    /// </summary>
+    private static decimal RoundForDisplay(decimal amount, ref int? decimals)
+    {
+        // Size decides, not sign, so a loss is rounded like a gain. Comparing the rounded size
+        // makes 99.996 count as 100 instead of showing as 100.00.
+        var size = Math.Round(Math.Abs(amount), SmallAmountDecimals);
+        var limit = decimals == 0 ? DecimalsBackBelow : WholeUnitsFrom;
+        
+        // Round with the local: StopAsync may reset the remembered value from another thread.
+        var chosen = size >= limit ? 0 : SmallAmountDecimals;
+        decimals = chosen;
+        return Math.Round(amount, chosen);
+    }
+    
     private Task UpdateValues(SWExposureNotification? c = null)
     {
         try
         {
-            List<decimal> allNumbers = [];
             var nav = this._swFunnel.GetNAVInUserCurrency();
             var wb = this._swFunnel.GetWalletBalanceInUserCurrency();
             var upnl = this._swFunnel.GetUpnlInUserCurrency();
-            allNumbers.Add(nav);
-            allNumbers.Add(wb);
-            allNumbers.Add(upnl);
-            // One precision is shared by all three numbers, chosen from their maximum. With NAV
-            // 150, balance 120 and UPnL -3.456, everything rounds to whole units, so UPnL shows
-            // -3. If all are below 100, two decimals are kept, so 45.678 shows 45.68.
-            var maxDecimalNumber = allNumbers.Max(x => x) >= 100 ? 0 : 2;
-            NetAssetValue = Math.Round(nav, maxDecimalNumber);
-            WalletBalance = Math.Round(wb, maxDecimalNumber);
-            UPnL = Math.Round(upnl, maxDecimalNumber);
+            // Every number has its own precision. With NAV 150, balance 120 and UPnL -3.456, the
+            // first two round to whole units while UPnL keeps two decimals and shows -3.46.
+            NetAssetValue = RoundForDisplay(nav, ref _navDecimals);
+            WalletBalance = RoundForDisplay(wb, ref _walletBalanceDecimals);
+            UPnL = RoundForDisplay(upnl, ref _upnlDecimals);
         }
         catch (Exception ex)
         {
@@ -103,6 +128,10 @@
         UPnL = null;
         WalletBalance = null;
         NetAssetValue = null;
+        // The next start picks each precision afresh, not from where this session ended.
+        _upnlDecimals = null;
+        _walletBalanceDecimals = null;
+        _navDecimals = null;
         return Task.CompletedTask;
     }
 }
